The scene-view debug drawing for signal senders leaves too much out when wiring levels. The line from a sender to its receivers shows no direction, so two linked objects look the same whichever one sends. Empty slots in the target list draw nothing, so a forgotten assignment is invisible. A receiver on the sender's own object draws nothing either. Only a box collider's offset is respected, so receivers with sphere or capsule triggers get a line to their pivot. I want the selected-sender gizmo to show all of these cases clearly.

The editor-only `OnDrawGizmosSelected` in the base signaler is the only visual feedback a level designer gets about how senders and receivers are wired. Right now it sets `Gizmos.color` to red once and loops over `m_Targets`. For each non-null `BaseReceiver` it works out a target point and calls `Gizmos.DrawLine( tr.position, targetPos )`. That answers "is this sender connected to something" and little else. Since the signaler/receiver pair is the core of how this code base wires gameplay, the gizmo is worth making more informative.

The first gap is direction. A plain line is symmetric. When two objects sit next to each other, one a sender and one a receiver, or each acting as both, the line does not tell you which way the signal flows. The gizmo only appears while the sender is selected, and that helps a little. But with several selected objects, or a repeater whose `m_TargetSender.Tick()` feeds another sender, the picture turns into a tangle of red lines. I want an arrow head at the receiver end.

The second gap is unassigned slots. `m_Targets` is a serialized array, so a designer can grow it in the inspector and forget to fill an entry. The loop skips those entries with `if( rcv != null )` and draws nothing, so a half-wired sender looks like one with fewer targets. Senders probably fire into every slot they find, so a missing assignment is a silent bug in the level. It should be visible.

The third gap is receivers on the sender's own GameObject. That is a natural setup: a trigger and the thing it toggles on one object. With no collider offset, `targetPos` equals `tr.position` and `DrawLine` draws a zero-length line, which is nothing. Even with a small box offset the line is tiny and hidden under the object's own gizmos.

The fourth gap is the target point. Only `BoxCollider` is consulted, via `targetTr.TransformPoint( col.center )`. A receiver that uses a `SphereCollider` or `CapsuleCollider` as its trigger volume, and has a non-zero center, gets a line to its pivot instead of its volume. The comment above that code says the collider offset should be taken into account, so the intent already exists. It just stops at one collider type.

I considered using `Collider.bounds.center` for all collider types at once. That value is an axis-aligned world box, though, and it is only meaningful while the collider is enabled and the physics scene is set up. A receiver whose collider is disabled in edit mode could report an empty bounds. Keeping the existing `TransformPoint( center )` approach and extending it to the three primitive colliders that expose `center` keeps the box behaviour exactly as today. The box is still checked first, so an object with both a box and a sphere points at the box center as before. Mesh colliders and objects without a supported collider still fall back to `targetTr.position`.

The target-point lookup and the arrow drawing move into two small private static helpers inside the `#if UNITY_EDITOR` block, next to `OnDrawGizmosSelected`. The loop body would otherwise grow deep and hard to read. `OnDrawGizmosSelected` keeps its name and its `public virtual` signature, because derived signalers may override it and call the base. It still returns early when `m_Targets` is null, and it still saves and restores `Gizmos.color` around the loop, so anything an override draws afterwards is unaffected. The single up-front `Gizmos.color = Color.red` goes away, because each case now sets its own colour just before drawing. Normal links stay red, so the familiar look is kept.

The look is driven by a handful of editor-only constants in the data members region: link, self-link and missing colours, arrow head length and angle, a minimum link length, the self-link sphere radius, and the missing-marker size and step. They are static and const, so Unity does not serialize them. No saved scene or prefab data changes, and player builds do not see them at all.

For the arrow I draw the shaft as before, then four short wings from the tip. I rotate `Vector3.forward` by 180 degrees plus or minus `k_ArrowHeadAngle` around Y and around X, and bring the result into world space with `Quaternion.LookRotation` of the link direction. Four wings rather than two keep the head readable from any camera angle. The head length is `Mathf.Min( k_ArrowHeadLength, dist * 0.5f )`, so on very short links the head never swallows the whole shaft. The helper returns right after the shaft when the distance is below `k_MinLinkLength`. That avoids a division by zero and a zero look vector, even though the caller already sends such links down the self-link path.

For null slots I draw a small yellow wire cube above the sender, at `tr.position + Vector3.up * ( k_MissingMarkerStep * ( i + 1 ) )`. Using the slot index for the height makes the markers form a column, and the height tells the designer which entry is empty, rather than several markers stacking on one spot. For self-links, meaning any link shorter than `k_MinLinkLength`, I draw a magenta wire sphere of radius `k_SelfLinkRadius` around the sender instead of an invisible line.

Some concrete cases. A sender at (0,0,0) has a receiver at (0,0,5), unrotated and unscaled, with a `SphereCollider` centred at (0,1,0). Today the gizmo is a red line ending at (0,0,5). With the new code it is a red line ending at (0,1,5), with a 0.25-long head pointing back toward the sender at 20 degrees. A sender whose `m_Targets` holds three entries with index 2 left empty currently shows two lines and nothing else. Now it also shows a yellow 0.15 cube centred 0.9 units above the sender. A sender with its receiver on the same object and no collider currently shows nothing. Now it shows a magenta sphere of radius 0.3. A link of length 0.3 gets a head of length 0.15 instead of 0.25.

Nothing outside the editor changes. Everything new sits under `UNITY_EDITOR`, and the public signal methods (`Tick`, the `SendSignal` overloads, `SendSignalObj`, `SetData`, `GetData`) are untouched. Derived classes such as the bool and generic senders behave exactly as before at runtime. Receivers that take a `BaseSignaler` in `OnSignal` are unaffected as well.

Gizmos are awkward to test automatically, so I would pin down the target-point rule instead. A box-collider receiver must still resolve to `TransformPoint( box.center )` even when a sphere collider is also present. Sphere and capsule centers must be honoured. A receiver with only a mesh collider must fall back to its position. By eye, I would check the four drawing cases in a scene: a normal link, a short link, a self-link, and an empty slot, with the camera both above and beside the sender so all four arrow wings show up.

@@ -15,6 +15,21 @@
 		 */
 		[SerializeField]
         protected BaseReceiver[] m_Targets;
+
+        #if UNITY_EDITOR
+        /*
+         * Gizmo appearance used by OnDrawGizmosSelected.
+         */
+        private static readonly Color s_LinkColor = Color.red;
+        private static readonly Color s_SelfLinkColor = Color.magenta;
+        private static readonly Color s_MissingColor = Color.yellow;
+        private const float k_ArrowHeadLength = 0.25f;
+        private const float k_ArrowHeadAngle = 20.0f;
+        private const float k_MinLinkLength = 0.01f;
+        private const float k_SelfLinkRadius = 0.3f;
+        private const float k_MissingMarkerSize = 0.15f;
+        private const float k_MissingMarkerStep = 0.3f;
+        #endif
 		#endregion
 
 		#region PUBLIC_METHODS
@@ -75,7 +90,9 @@
 
         #region editor-only
         #if UNITY_EDITOR
-        // For debugging, draw a line from sender to receiver.
+        // For debugging, draw an arrow from sender to each receiver,
+        //  a sphere for receivers sitting on the sender itself,
+        //  and a marker above the sender for every unassigned target slot.
         public virtual void OnDrawGizmosSelected()
         {
             Transform tr = transform;   // sender transform
@@ -86,36 +103,87 @@
             }
 
             Color oldColor = Gizmos.color;
-            Gizmos.color = Color.red;
 
             for( int i = 0; i < m_Targets.Length; ++i )
             {
                 BaseReceiver rcv = m_Targets[i];
-                if( rcv != null )
+                if( rcv == null )
                 {
-                    Vector3 targetPos;
+                    // Unassigned slot: stack a small cube above the sender, its height tells the slot index.
+                    Gizmos.color = s_MissingColor;
+                    Gizmos.DrawWireCube( tr.position + Vector3.up * ( k_MissingMarkerStep * ( i + 1 ) ),
+                                         Vector3.one * k_MissingMarkerSize );
+                }
+                else
+                {
+                    // Get the target position, the receiver's collider may define an offset.
+                    Vector3 targetPos = GetGizmoTargetPoint( rcv );
 
-                    // Get the target position.
-                    Transform targetTr = rcv.transform;
-
-                    // The target transform may have a box collider, which defines an offset,
-                    //  we should take this into account.
-                    BoxCollider col = rcv.GetComponent<BoxCollider>();
-                    if( col == null )
+                    if( ( targetPos - tr.position ).sqrMagnitude < k_MinLinkLength * k_MinLinkLength )
                     {
-                        targetPos = targetTr.position;
+                        // Receiver sits on the sender itself, a line would be invisible.
+                        Gizmos.color = s_SelfLinkColor;
+                        Gizmos.DrawWireSphere( tr.position, k_SelfLinkRadius );
                     }
                     else
                     {
-                        targetPos = targetTr.TransformPoint( col.center );
+                        Gizmos.color = s_LinkColor;
+                        DrawGizmoArrow( tr.position, targetPos );
                     }
-
-                    Gizmos.DrawLine( tr.position, targetPos );
                 }
             }   // for
 
             Gizmos.color = oldColor;
         }
+
+        // The point a link should aim at: the center of the receiver's box, sphere or capsule
+        //  collider (checked in that order), otherwise the receiver's transform position.
+        private static Vector3 GetGizmoTargetPoint( BaseReceiver rcv )
+        {
+            Transform targetTr = rcv.transform;
+
+            BoxCollider box = rcv.GetComponent<BoxCollider>();
+            if( box != null )
+            {
+                return targetTr.TransformPoint( box.center );
+            }
+
+            SphereCollider sphere = rcv.GetComponent<SphereCollider>();
+            if( sphere != null )
+            {
+                return targetTr.TransformPoint( sphere.center );
+            }
+
+            CapsuleCollider capsule = rcv.GetComponent<CapsuleCollider>();
+            if( capsule != null )
+            {
+                return targetTr.TransformPoint( capsule.center );
+            }
+
+            return targetTr.position;
+        }
+
+        // Draw a line from 'from' to 'to' with an arrow head at 'to', so the signal direction is readable.
+        private static void DrawGizmoArrow( Vector3 from, Vector3 to )
+        {
+            Vector3 delta = to - from;
+            float dist = delta.magnitude;
+
+            Gizmos.DrawLine( from, to );
+            if( dist < k_MinLinkLength )
+            {
+                return;
+            }
+
+            // Keep the head at most half the link, so short links stay readable.
+            float headLen = Mathf.Min( k_ArrowHeadLength, dist * 0.5f );
+            Quaternion look = Quaternion.LookRotation( delta / dist );
+
+            Gizmos.DrawLine( to, to + look * Quaternion.Euler( 0.0f, 180.0f + k_ArrowHeadAngle, 0.0f ) * Vector3.forward * headLen );
+            Gizmos.DrawLine( to, to + look * Quaternion.Euler( 0.0f, 180.0f - k_ArrowHeadAngle, 0.0f ) * Vector3.forward * headLen );
+            Gizmos.DrawLine( to, to + look * Quaternion.Euler( 180.0f + k_ArrowHeadAngle, 0.0f, 0.0f ) * Vector3.forward * headLen );
+            Gizmos.DrawLine( to, to + look * Quaternion.Euler( 180.0f - k_ArrowHeadAngle, 0.0f, 0.0f ) * Vector3.forward * headLen );
+        }
         #endif
         #endregion editor-only
 	}
